While editing an indicator's criteria, nothing in the dialog shows what the entered breaks mean. The user has to work out which values each band covers from the breaks and the direction, and learns that a break is unusable, or in the wrong order after a change of direction, only on pressing OK. Each band's row should show the values it covers, kept current as breaks or direction change, and the first break OK would refuse should stand out at once. The dialog may be wider for this. What OK accepts, stores and warns about must stay the same.

The dialog asks for a handful of numbers and a direction, and the meaning of those numbers lies entirely in how they combine. A single break says little on its own: the second band runs from the first break to the second, the last band takes whatever is left over, and the direction decides which side of each break counts. At present the rows hold only the raw entries, so the user assembles the ranges in their head.

The only place that reads the breaks today is btnOK_Click. It goes through the boxes in band order, parses each text in the current culture, divides it by old.Modifier, and compares it with the break before. The first entry that fails produces a PMxWarning and a return. That is sound as a gate, but it comes late and does not say which box is at fault, because the messages speak of each break or of the breaks in general.

The direction makes this worse. Breaks have to rise when isLessThan is true and fall when it is false, so flipping the direction on two or more valid breaks always leaves them in the wrong order. The user sees nothing change in the rows, presses OK, and is told that the breaks must decrease or increase from band to band. A screen that showed the ranges would have made that plain at the moment of the flip.

I want each row to carry a short text of the values its band covers, refreshed whenever a break or the direction changes. The important design point is that this text must never disagree with what OK will do. If I wrote a second set of parsing and ordering checks for the display, the two would drift apart sooner or later. So the loop from btnOK_Click moves into ReadBreaks, which fills the array, hands back the problem as a message or null, and returns how many breaks it took before stopping.

With that in place, btnOK_Click keeps its own array, calls ReadBreaks, and shows the message if there is one. The order of checks inside the loop stays as it is: parse, divide, compare with the previous break, then go on. The first failing box therefore yields the same message as now, and the three wordings do not change. I also keep the comparison in its present form, testing for <= or >= and refusing on true, rather than flipping it into a positive test. The two forms differ when a text parses as not-a-number, and I have no reason to alter what is accepted there.

The display is ShowRanges. It uses the count from ReadBreaks to decide how far the entries can be trusted. Bands before the refused break get their range; the band that needs it, and all bands after it, get a question mark. I considered printing every range whose own two borders happen to parse, but the bands are tested from the first break on, so a bad break early in the list spoils what follows. Breaks of 10, 5 and 20 would give the third band a lower limit of 5, although everything up to 10 is already taken. A question mark is the honest answer.

Take a modifier of 12, the direction with Value ≤ break, three bands, and break boxes reading 24 and 60. Today the rows say nothing more than those numbers, and OK stores 2 and 5. Afterwards OK still stores 2 and 5, and the rows read "≤ 24", then "> 24; ≤ 60", then "> 60". The figures are the texts as entered, not the divided ones, since the user is working on the shown scale and a range of 2 to 5 beside boxes saying 24 and 60 would only confuse.

Now flip the direction without touching the boxes. At present nothing happens until OK, which answers that the breaks must decrease from band to band. Under the new code ReadBreaks accepts 24 and refuses 60, so it returns 1. The first row reads "≥ 24", the other two show a question mark, and the second break box turns MistyRose. Once the boxes hold 60 and 24 the rows become "≥ 60", "< 60; ≥ 24" and "< 24", and the mark goes away. OK behaves the same in both states as it does now.

Flipping the direction could instead reverse the breaks automatically, which would spare the retyping. I decide against it, because it rewrites numbers the user has entered, and anyone who types the new breaks first and then changes the direction would find them turned round. Showing the consequence and leaving the entries alone is the safer step, and it does not alter what any existing sequence of inputs ends up saving.

Only one box is marked at a time, the one where reading stops. That matches OK, which also complains about a single thing, and it leads the user through several faults in band order. A half-typed number will be marked for a moment: on the way to 60 after 24, the single digit 6 is out of order. I accept that, since the mark is only a background colour and blocks nothing. OK stays enabled too, so its warning remains the full explanation.

The range texts consist of comparison signs and the user's own digits, so they need no translation. I leave the column without a heading for the same reason: a new word would have to go through the string library, and whether it holds a suitable key would have to be checked. Between the two halves of a range I use a semicolon and not a comma, because with a comma as decimal separator "> 2,5, ≤ 5" is hard to read.

The handlers have to be attached after the rows exist. ShowRanges walks lblRanges and txtBreaks together, and a change event fired halfway through building would find the lists incomplete. So I subscribe once the loop over the bands is finished, then call ShowRanges directly to fill the labels for the criteria as opened. The new labels start at 436, to the right of the text that may stand beside a break, and the client width goes from 444 to 600 to make room. Height is unaffected, as the label shares its band's row.

One thing I leave alone is the text from TextPlus that stands beside some breaks. It still shows the stored wording while the dialog is open, as it does now, and the OK handler goes on setting it when the break changes. For callers nothing moves: the constructor and UpdateData keep their shape. The tests read the dialog's first label, and since the range labels join the controls only while the band rows are being built, that label should remain first. Whether the rating itself treats a value equal to a break as inside the band is decided elsewhere and is worth confirming, though the Value ≤ break wording says as much.

A test should open the dialog on criteria with known breaks and check the range texts for both directions, including the first and last bands, which have one limit each. It should then change a break's text and see the neighbouring ranges follow, blank a break and see question marks from that band on with only that box coloured, and restore it. Finally it should confirm that OK still gives the same warning for an unreadable break and for a wrong order, and still stores the entry divided by the modifier.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog in code for one Quality's Criteria, with one row per band: a colour list,
- * a points box and, for every band but the last, a break box. The band controls sit in parallel
+ * a points box, for every band but the last a break box, and the values the band covers, which
+ * follow the breaks and the direction as they are changed. The band controls sit in parallel
  * lists indexed by band, and the OK handler reads them back in that same order. OK and Default
  * both end the same way: they put back Modifier and Show, call GetRating on the indicator, then
  * call UpdateScores and UpdateCriteriaList on the collection, set UpdateData and close with OK.
@@ -42,6 +43,10 @@
         private List<ComboBox> cboColors = new List<ComboBox>();
         private List<TextBox> txtPoints = new List<TextBox>();
         private List<TextBox> txtBreaks = new List<TextBox>();
+        /// <summary>
+        /// One label per band, the last included, with the values the band covers.
+        /// </summary>
+        private List<Label> lblRanges = new List<Label>();
         private Button btnOK;
         private Button btnDefault;
         private Button btnCancel;
@@ -71,24 +76,12 @@
             // Index 0 is the "Value ≤ break" item, which InitializeComponent adds first.
             bool isLessThan = cboDirection.SelectedIndex == 0;
             double[] breaks = new double[nBins - 1];
-            for (int i = 0; i < nBins - 1; i++)
-            {
-                double shown;
-                if (!double.TryParse(txtBreaks[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
-                {
-                    new PMxWarning("Criteria", "Please enter a number for each break.").DisplayMessage();
-                    return;
-                }
-                // Divides the entry back out of the shown scale: with a modifier of 12, an entry
-                // of 24 is stored as 2.
-                breaks[i] = shown / old.Modifier;
-                // The bands are tested from the first break on, so the breaks must rise for
-                // "less than" and fall for "greater than".
-                if (i > 0 && (isLessThan ? breaks[i] <= breaks[i - 1] : breaks[i] >= breaks[i - 1]))
-                {
-                    new PMxWarning("Criteria", isLessThan ? "The breaks must increase from band to band." : "The breaks must decrease from band to band.").DisplayMessage();
-                    return;
-                }
+            string problem;
+            ReadBreaks(breaks, out problem);
+            if (problem != null)
+            {
+                new PMxWarning("Criteria", problem).DisplayMessage();
+                return;
             }
             Rate[] rates = new Rate[nBins];
             for (int i = 0; i < nBins; i++)
@@ -135,6 +128,68 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the break boxes in band order into breaks and stops at the first one that cannot
+        /// be used. Returns how many were taken; problem is the message for the one refused, or
+        /// null when all were taken. OK and the shown ranges both rely on it, so they agree.
+        /// </summary>
+        private int ReadBreaks(double[] breaks, out string problem)
+        {
+            bool isLessThan = cboDirection.SelectedIndex == 0;
+            problem = null;
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                double shown;
+                if (!double.TryParse(txtBreaks[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+                {
+                    problem = "Please enter a number for each break.";
+                    return i;
+                }
+                // Divides the entry back out of the shown scale: with a modifier of 12, an entry
+                // of 24 is stored as 2.
+                breaks[i] = shown / m_Quality.Criteria.Modifier;
+                // The bands are tested from the first break on, so the breaks must rise for
+                // "less than" and fall for "greater than".
+                if (i > 0 && (isLessThan ? breaks[i] <= breaks[i - 1] : breaks[i] >= breaks[i - 1]))
+                {
+                    problem = isLessThan ? "The breaks must increase from band to band." : "The breaks must decrease from band to band.";
+                    return i;
+                }
+            }
+            return breaks.Length;
+        }
+
+        private void Entries_Changed(object sender, EventArgs e)
+        {
+            ShowRanges();
+        }
+
+        /// <summary>
+        /// Writes beside each band the values it covers, on the shown scale, and marks the break
+        /// that OK would refuse. From that break's band on the ranges are unknown, shown as "?".
+        /// </summary>
+        private void ShowRanges()
+        {
+            bool isLessThan = cboDirection.SelectedIndex == 0;
+            string problem;
+            int taken = ReadBreaks(new double[txtBreaks.Count], out problem);
+            for (int i = 0; i < lblRanges.Count; i++)
+            {
+                string range = "?";
+                if (problem == null || i < taken)
+                {
+                    // The first band has no break before it and the last band none of its own.
+                    string before = i > 0 ? (isLessThan ? "> " : "< ") + txtBreaks[i - 1].Text.Trim() : "";
+                    string own = i < txtBreaks.Count ? (isLessThan ? "≤ " : "≥ ") + txtBreaks[i].Text.Trim() : "";
+                    range = before + (before != "" && own != "" ? "; " : "") + own;
+                }
+                lblRanges[i].Text = range;
+            }
+            // When every break was taken, taken is past the last box and none is marked.
+            for (int i = 0; i < txtBreaks.Count; i++)
+                txtBreaks[i].BackColor = i == taken ? Color.MistyRose : SystemColors.Window;
+        }
+
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // Saved before the reset and set again after it, so the default criteria keep this
@@ -232,8 +287,17 @@
                         Controls.Add(plus);
                     }
                 }
+                Label range = new Label();
+                range.SetBounds(436, y + 3, 150, 20);
+                lblRanges.Add(range);
+                Controls.Add(range);
                 y += 28;
             }
+            // Attached only now, because ShowRanges needs the rows of all bands.
+            cboDirection.SelectedIndexChanged += Entries_Changed;
+            foreach (TextBox box in txtBreaks)
+                box.TextChanged += Entries_Changed;
+            ShowRanges();
 
             y += 8;
             btnOK = new Button();
@@ -252,7 +316,7 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(444, y + 38);
+            ClientSize = new Size(600, y + 38);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
